Every feature document gets a PointExtent with Direction fixed at "2" and LaneCode fixed at "99", whatever the object is. A parking machine that serves only one direction of travel, or sits by a specific lane, cannot be described correctly. Callers should be able to give their own direction and lane code, while existing calls keep producing exactly the same XML.

The fuller `create` overload builds the whole LvFeature document. In the extent section only four values come from the caller: link id, position, lateral position and lateral distance. `_eExtentDirection` is always set to "2" and `_eExtentLaneCode` is always set to "99", and the comment above that block says these are fixed literals. Nothing in the signature lets a caller change them. The only way to record a different direction or lane today is to post-process the returned string, which is fragile.

I want to keep the current output exactly for every existing call. `LibLv` calls both public overloads with positional arguments, and the tests call the short overload and parse the result. So I leave both current signatures in place. The body of the fuller overload moves into a new overload that takes two more strings at the end, `sExtentDirection` and `sExtentLaneCode`. The existing 17-argument overload then becomes a one-line delegation that passes "2" and "99". The 16-argument overload already delegates with "-1" as the object id. It keeps resolving to the 17-argument overload, because nothing else has that arity, so it inherits the defaults through the same chain.

I considered an alternative. The code could substitute the defaults inside the builder whenever it gets a null or empty direction or lane code. That would hide a caller's mistake behind a value they never asked for, so the new overload writes the two values as given, the same way it writes link id and position. With the new parameters last, a caller who already passes the other arguments in order only has to append two strings. The 19-argument overload cannot clash with the 17- or 16-argument ones. The extent comment has to change, because Direction and LaneCode are no longer literals. Only ExtentNo, HeightPosition and VerticalDist remain fixed, at "1", "0" and "0".

Here is an example with the current call `create("Parkeringsautomat", "202405020000", "101", "D", "Gata", true, ..., "123", "45.6", "0", "2.5")`. Today it yields `<Direction>2</Direction><LaneCode>99</LaneCode>` inside PointExtent. After the change it yields the same thing, because the chain ends in the new overload with "2" and "99". A call to the new overload with an object id of "42", the same values and then "1", "3" at the end yields ObjectId 42, `<Direction>1</Direction>` and `<LaneCode>3</LaneCode>`. Element order inside PointExtent is set by `appendExtents`, which is not touched, so Direction still comes before LaneCode.

Tests should check three things. First, both existing overloads still emit Direction "2" and LaneCode "99". Second, the new overload places the given strings in those two elements and leaves ExtentNo, HeightPosition and VerticalDist unchanged. Third, the number of AttributeValue entries still follows `bFlagAutomatNr`, as before.

@@ -277,6 +277,23 @@
             string sValueMulti, string sValueBoende, string sValueAngra, string sValueMyntslag,
             string sExtentLinkId, string sExtentPosition, string sExtentLateralPosition, string sExtentLateralDist)
         {
+            // Keeps the earlier extent values: direction "2" and lane code "99".
+            return create(sObjectId, sFeatureTypeName, sValidFrom, sValueMontPaNr, sValueStatus, sValueAdress, bFlagAutomatNr, sValueKort, sValueMynt,
+            sValueMulti, sValueBoende, sValueAngra, sValueMyntslag,
+            sExtentLinkId, sExtentPosition, sExtentLateralPosition, sExtentLateralDist, "2", "99");
+        } // end of create
+
+        /// <summary>
+        /// Skapa XML-string för Create-transaktionen med angiven riktning och körfältskod
+        /// </summary>
+        /// <param name="sExtentDirection">riktning för PointExtent, värde</param>
+        /// <param name="sExtentLaneCode">körfältskod för PointExtent, värde</param>
+        public string create(string sObjectId, string sFeatureTypeName, string sValidFrom, string sValueMontPaNr,
+            string sValueStatus, string sValueAdress, bool bFlagAutomatNr, string sValueKort, string sValueMynt,
+            string sValueMulti, string sValueBoende, string sValueAngra, string sValueMyntslag,
+            string sExtentLinkId, string sExtentPosition, string sExtentLateralPosition, string sExtentLateralDist,
+            string sExtentDirection, string sExtentLaneCode)
+        {
             // Order matters: the document must exist before anything is created, and the
             // declaration is appended before the root so it is written first.
             createDocument();
@@ -360,8 +377,8 @@
             createExtents();
 
             createElementExtent();
-            // Only link id, position, lateral position and lateral distance come from the caller.
-            // The other extent fields are fixed literals written as given.
+            // Link id, position, lateral position, lateral distance, direction and lane code come
+            // from the caller. ExtentNo, HeightPosition and VerticalDist are fixed literals.
             _eExtentNo.InnerText = "1";
             _eExtentLinkId.InnerText = sExtentLinkId;
             _eExtentPosition.InnerText = sExtentPosition;
@@ -369,8 +386,8 @@
             _eExtentLateralDist.InnerText = sExtentLateralDist;
             _eExtentHeightPosition.InnerText = "0";
             _eExtentVerticalDist.InnerText = "0";
-            _eExtentDirection.InnerText = "2";
-            _eExtentLaneCode.InnerText = "99";
+            _eExtentDirection.InnerText = sExtentDirection;
+            _eExtentLaneCode.InnerText = sExtentLaneCode;
             appendExtents();
 
             _eRoot.AppendChild(_eExtents);
